A connection can hand this credential resolver a dynamic value of the form "listId|passwordId", but only a value with both ids works properly. With "15|" the list changes while the previously configured password id stays, even though it may belong to another list. With "|302" nothing happens at all. Let either side be left empty: an empty password side should leave the choice of entry in the given list to the user, and an empty list side should take the entry from the list already configured on the credential. Complete and malformed values should behave as they do today.

The dynamic value is how an owning connection steers a shared credential to a particular entry on the password server. InjectDynamicValue splits it on the pipe character, wants exactly two parts, and parses the first as a list id and the second as a password id. With "15|302" both ids are stored and PromptForCredential goes to false. That is the only form with a deliberate meaning.

The half-filled forms are accidents of the parsing order. An empty string does not parse as an int, so for "|302" the very first TryParse fails and the method returns before touching the credential. The 302 is dropped without a trace, and whatever entry is configured stays in force.

"15|" is worse, because it takes effect by half. The list id 15 is stored, then the second TryParse fails and the method returns with the password id as it was. If the credential is configured with list 7 and password 120, it leaves the method with list 15 and password 120. That pair was never chosen by anyone, and the entry probably does not live in list 15.

Execute already takes a position on this. When a new list is picked in the dialog, it resets the password id to -1, with the comment that an id picked under another list does not belong to it, and then looks at reader.PromptForPassword. A list that arrives through a dynamic value deserves the same treatment. So for "15|" I store 15 and set the password id to the same unset value. Since that value now carries meaning in two places, I name it UnsetId and use it in both.

After that, no new prompting code is needed. The class is described as prompting for whichever id is still unset, and Execute relies on exactly that after its own reset. With list 15 present and the password id at -1, the list step should be skipped and the entry picker should open. The property behind reader.PromptForPassword belongs to PasswordstateReader, so its dependence on the id alone still has to be confirmed, but Execute makes the same assumption.

I leave PromptForCredential alone in the "15|" case. Today it is not changed for that input either, and switching it off would say the credential is fully determined, which is not so. Forcing it to true is the other candidate, but that might make some other step ask for the list as well, which defeats the purpose of supplying it. Leaving the flag as configured is the smaller claim.

For "|302" the natural reading is that the credential fixes the list and each connection names its entry. With list 15 configured and that value, the credential should end with list 15, password 302 and PromptForCredential false, the same end state as "15|302". Today it ends with its old password id and its old flag.

That form depends on a list being configured. If there is none, storing 302 would not help: Execute would ask for a list and then reset the password id to -1, so the supplied entry would be lost anyway, and the prompt flag would have been cleared for a credential that still needs prompting. I therefore check the list id first and leave the credential untouched when it is zero or negative. The usual prompts then apply. I treat zero as unset alongside -1 because server ids are probably always positive.

I considered accepting a bare number such as "15" as well. It is ambiguous, since a reader could take it for a list or for an entry, and the length check rejects it today. Keeping the separator mandatory makes the position of the id say what it is, so the single-part form stays ignored. The existing length check does that without any change.

A malformed part is different from an empty one. For "15|abc" the present behaviour is documented in a comment: list 15 is stored, the password id and flag are left alone. One could argue for rejecting the value whole, but that is another decision, and someone may have such a value in place. I keep it and keep the comment. I count a part made only of spaces as empty, because int.TryParse already tolerates spaces around a number and "15| " plainly means the same as "15|".

The remaining combinations fall out of the structure. For "|" the list side is empty, so the password side is tried alone, fails to parse, and nothing changes, as today. For "abc|" the list side is not empty and does not parse, so the method returns before the password side is considered, also as today. For "|abc" nothing is stored either.

One visible consequence needs to be stated plainly. A credential configured with list 15 and password 302, given "15|", currently keeps 302 because the list happens to match. Afterwards it asks for an entry. I could keep the id when the lists are equal, but then the same value would prompt on one credential and not on another, which is hard to explain. An empty password side means the user chooses, always. In any mode that does not allow prompting, such a value would presumably fail to resolve.

No signature changes. The connection type descriptor constructs the resolver from a credentials connection and calls the two static prompt helpers, and all of that stays as it is. The file header and the class summary describe the dynamic value or the source of the ids, so they should mention the partial forms, and the method gets a documentation comment listing the accepted ones, since nothing in its signature reveals the format.

Tests should start from a credential with list 7, password 120 and prompting on, and check the three fields after each value. "15|302" gives 15, 302 and false; "15|" gives 15, -1 and true; "|302" gives 7, 302 and false; "15|abc" gives 15, 120 and true; "15", "|" and "abc|" change nothing. A second starting point with list -1 should show that "|302" leaves all three fields alone. A check through Execute that "15|" opens only the entry picker would cover the assumption about the reader.

@@ -3,7 +3,8 @@
  * if needed, picks a password if needed, and then reads the entry through a PasswordstateReader
  * built over the same credential. The static prompt helpers return the id chosen in a dialog, and
  * that id is written straight into the credential. The entry's GenericField1 becomes the domain.
- * InjectDynamicValue sets both ids from a two-part dynamic value.
+ * InjectDynamicValue sets the ids from a two-part dynamic value. Either part may be left empty: an
+ * empty password part leaves the entry to the user, an empty list part keeps the configured list.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
     using Daldevel.RemoteDesktopManager.Kernel;
     /// <summary>
     /// Resolves credentials from a password server through list and password ids, prompting in
-    /// Prompt mode for whichever is still unset.
+    /// Prompt mode for whichever is still unset. A dynamic value can supply both ids or only one
+    /// of them.
     /// </summary>
     public class CredentialPasswordstateResolver : CredentialResolver
     {
+        // Stored in place of a password id when no entry has been chosen yet.
+        private const int UnsetId = -1;
+
         public CredentialPasswordstateResolver(CredentialsConnection credentialsConnection) : base(
             credentialsConnection, CredentialResolveMode.Prompt)
         {
@@ -72,7 +77,7 @@
 
                     // The old password id is reset to -1 once a new list is chosen, because an id
                     // picked under another list does not belong to it.
-                    credential.PasswordstatePasswordID = -1;
+                    credential.PasswordstatePasswordID = UnsetId;
                 }
 
                 if (reader.PromptForPassword)
@@ -104,6 +109,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the owner's dynamic value to the credential. The accepted forms are:
+        /// "listId|passwordId", which selects one entry;
+        /// "listId|", which selects the list and leaves the entry to be picked by the user;
+        /// "|passwordId", which selects an entry of the list configured on the credential.
+        /// The separator is always required, so a single number is ignored.
+        /// </summary>
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             var dynamicPath = GetCredentialDynamicValue(owner, destination);
@@ -113,8 +125,8 @@
                 return;
             }
 
-            // The expected form is "listId|passwordId". For example, "15|302" sets list 15 and
-            // password 302 and turns prompting off.
+            // The full form is "listId|passwordId". For example, "15|302" sets list 15 and
+            // password 302 and turns prompting off. Either side of the separator may be empty.
             var parameters = dynamicPath.Split('|');
 
             if (parameters.Length != 2)
@@ -122,16 +134,34 @@
                 return;
             }
 
-            if (!int.TryParse(parameters[0], out var passwordListId))
+            var listPart = parameters[0];
+            var passwordPart = parameters[1];
+
+            // "|302" names only the entry; the list is the one configured on the credential.
+            if (IsEmptyPart(listPart))
+            {
+                InjectPasswordOnly(credentialConnection, passwordPart);
+                return;
+            }
+
+            if (!int.TryParse(listPart, out var passwordListId))
             {
                 return;
             }
 
             credentialConnection.PasswordstatePasswordListID = passwordListId;
+
+            // "15|" names only the list. The configured password id may belong to another list, so
+            // it is reset and Execute asks for an entry. The prompt flag is left unchanged.
+            if (IsEmptyPart(passwordPart))
+            {
+                credentialConnection.PasswordstatePasswordID = UnsetId;
+                return;
+            }
 
             // For "15|abc" the list id 15 is already stored, but the password id and the prompt
             // flag are left unchanged.
-            if (!int.TryParse(parameters[1], out var passwordId))
+            if (!int.TryParse(passwordPart, out var passwordId))
             {
                 return;
             }
@@ -140,6 +170,32 @@
             credentialConnection.PromptForCredential = false;
         }
 
+        private static bool IsEmptyPart(string part)
+        {
+            // int.TryParse accepts spaces around a number, so a part of only spaces counts as
+            // empty rather than as malformed.
+            return string.IsNullOrWhiteSpace(part);
+        }
+
+        private static void InjectPasswordOnly(CredentialsConnection credentialConnection, string passwordPart)
+        {
+            if (!int.TryParse(passwordPart, out var passwordId))
+            {
+                return;
+            }
+
+            // Without a configured list Execute asks for one and then resets the password id, so
+            // the supplied id could not be kept. The credential stays as it is and the usual
+            // prompts apply.
+            if (credentialConnection.PasswordstatePasswordListID <= 0)
+            {
+                return;
+            }
+
+            credentialConnection.PasswordstatePasswordID = passwordId;
+            credentialConnection.PromptForCredential = false;
+        }
+
         private bool ApiModeRequiresKey(PasswordStateApiMode apiMode)
         {
             // Only ApiKey mode needs a key; every other mode is allowed to run with an empty key.
